The service additive tests say they cover an item that already belongs to the contract, but the balance test with that name builds a brand new item instead. So nothing there protects the case where an additive raises the quantity of an existing contract item. We also want coverage for one additive carrying both an existing and a new item, and for a second additive on the same contract. The check that a balance entry appears should also be tied to the contract line the additive created, not only to a store-wide count. Existing checks must stay.

The gap is easiest to see in Deve_atualizar_saldo_no_contrato_quando_o_item_for_do_contrato. Its name promises an item that comes from the contract, yet its first statement calls Criar_Aditivo_Tipo_Servico with false, 10 and ContractTypeEnum.Customer. The false goes to existente, and the branch that calls FillByContractLine on the contract's first line only runs when existente is true. So the test exercises a new item under the name of an existing one.

That matters because the two cases can fail independently. A new item has nothing on the contract to collide with. A copied item shares its origin with a line that already has a quantity and a balance, and that is where an overwrite instead of an addition would show up. If the additive replaced the old quantity with its own, a test built on a new item would probably never notice.

I do not want to flip the false to true in the existing test. That would gain the copied case and lose the new-item case, and the assertions around it were written for a line created by the additive. I keep the test as it stands, name included, and put two siblings next to it whose names say that the line is copied from the contract. One looks at quantity and the other at balance.

What I can safely assert for a copied line needs some thought. The additive may add its quantity to the original line, or it may append a second line with the same item code; the code in front of me does not settle which. Asserting a line count or a line number would be a guess dressed up as a requirement. The total over all contract lines is right under both designs, and it is also what somebody reading the contract cares about. So the copied cases compare sums before and after Add.

I take the starting sums from the contract loaded just before Add, not from a literal. If the contract starts at quantity 2 and the copied line asks for 3, the expected total is 5. An overwrite gives 3 and an additive that never reaches the contract leaves 2, so both faults fail the test. With the present arguments, false and 10, the same contract would go to 12 through a new item, and the copied path would not be touched at all.

The balance sibling works the same way with QuantityBalance and LineTotalBalance. The quantity balance must grow by 3 and the value balance by 3 times the unit price on the additive's line. At a price of 10 that is 30. I read the price from the additive line because FillByContractLine should carry it over from the contract, and the test then does not need to know the figure.

The other two scenarios need more control over setup than the helper gives. Today it obtains its own contract from AddContractAndReleaseLine and builds the additive in one go, so a test cannot aim two additives at one contract. I split it so that the three-argument form starting with existente still obtains a contract and then hands over to an overload that takes the contract. Existing calls keep their arguments and still get an additive with one line built in the same order.

For an additive with two lines, the part that builds and attaches a line becomes its own helper, Adicionar_Linha_De_Servico. It receives the additive, the contract, the existente flag and the quantity, and returns the additive. I considered having it return only the line, but attaching and returning the additive lets the builder end with a single return and lets a test call it again for a second line. Writing a second line by hand inside the test would repeat the long list of fixed codes that the new-item branch sets.

The mixed test puts a copied line of 3 and a new item of 4 in one additive. It expects the saved additive to hold two lines and the contract's total to rise by 7. It then sums the lines with item code "2", the code used for the new item, and expects 4. Without that last check, a fault that put all 7 on the original item would still pass on the total. I use a customer contract here, in line with the nearby balance test.

The successive test saves an additive with a new item of 4, reloads the contract, and then builds a second additive with a copied line of 3. Starting from 2, the contract should go to 6 and then to 9. The reload in between is deliberate: the second additive should be filled from the contract as the first one left it, because a stale object might hide or cause a problem unrelated to accumulation. If the second additive were computed from the original quantities, the total would fall short of 9. I also check that the two additives have different ids, so that the second Add cannot pass by rewriting the first record.

The balance-entry test, Deve_adicionar_uma_nova_linha_no_saldo_no_contrato_informad, has a different weakness. It asks for every ContractLineBalance with BaseTypeId 3 and expects one. That query says nothing about which contract line the record belongs to, so a record attached to the wrong line would satisfy it. I keep that assertion and add a query by ContractLineId for the last line of the reloaded contract, also expecting exactly one record. The last line is the one the additive appends, since this test uses a new item.

Two expectations still have to be confirmed by running the suite. One is that the contract accepts a second additive straight after the first. The other is that Add accepts a copied line once Cria_Rateio_De_Aditivo has filled its apportionment. Both look like normal use, and the existing branch for copied lines suggests that the latter is intended. If either is refused, that is a finding about the business rule, and I would rather learn it from a failing test than loosen the expectation in advance.

Cria_Rateio_De_Aditivo takes the whole list of lines, so calling it after the second line is attached covers both lines in the mixed case. Order matters there: calling it earlier would leave the new item without the default apportionment flag. In the successive case each additive gets its own call before its own Add.

The comment at the top of the file describes the results the tests check in terms of an item appended as line number 2. That is still true for new items but no longer covers everything, so I extend it to say that copied lines, mixed additives and successive additives are checked through totals. No new using directive is needed, because the sums and filters come from System.Linq, which these tests already rely on. Production code is not involved; the only thing that changes for the team is that more behaviour is pinned down.

@@ -5,7 +5,9 @@
  * item "2" priced 10 with the requested quantity. Before Add, most tests run
  * Cria_Rateio_De_Aditivo over the lines to set apportionment data. After Add, the tests reload the
  * contract and check the results: the item is appended as line number 2, the quantities sum with
- * the original, and ContractLineBalance records exist for the lines.
+ * the original, and ContractLineBalance records exist for the lines. Lines copied from the
+ * contract, additives that mix a copied and a new item, and successive additives on one contract
+ * are checked through the totals over all contract lines.
  */
 using NUnit.Framework;
 using System.Linq;
@@ -62,12 +64,31 @@
         private ContractAdditive Criar_Aditivo_Tipo_Servico(bool existente, decimal newQuantity, ContractTypeEnum tipoDeContrato) 
         {            
             var contrato = AddContractAndReleaseLine(tipoDeContrato);
+
+            return Criar_Aditivo_Tipo_Servico(contrato, existente, newQuantity);
+        }
+
+        /// <summary>
+        /// Builds the additive on a contract the test already holds, so that more than one
+        /// additive can target the same contract.
+        /// </summary>
+        private ContractAdditive Criar_Aditivo_Tipo_Servico(Contract contrato, bool existente, decimal newQuantity)
+        {
             
             var aditivo = DBContractOne.CreateObject<ContractAdditive>();
             aditivo.ContractId = contrato.Id;            
             aditivo.TypeEnum = ContractAdditiveTypeEnum.Service;
             aditivo.FillByContract(contrato);
 
+            return Adicionar_Linha_De_Servico(aditivo, contrato, existente, newQuantity);
+        }
+
+        /// <summary>
+        /// Attaches one more line to the additive and returns the same additive. The line is a
+        /// copy of the contract's first line when existente is true, and a new item otherwise.
+        /// </summary>
+        private ContractAdditive Adicionar_Linha_De_Servico(ContractAdditive aditivo, Contract contrato, bool existente, decimal newQuantity)
+        {
             var linha = DBContractOne.CreateObject<ContractAdditiveLine>();
             if (existente)
             {
@@ -194,6 +215,38 @@
         }
 
         [Test]
+        public void Deve_somar_quantidade_no_contrato_quando_a_linha_for_copiada_do_contrato()
+        {
+            var aditivo = Criar_Aditivo_Tipo_Servico(true, 3, ContractTypeEnum.Customer);
+            Cria_Rateio_De_Aditivo(aditivo.Lines);
+            var contratoDoAditivo = DBContractOne.GetByKey<Contract>(aditivo.ContractId, "Contrato");
+            var quantidadeAntes = contratoDoAditivo.Lines.Sum(c => c.Quantity);
+
+            aditivo.Add();
+
+            contratoDoAditivo.GetByKey();
+            // The total is the same whether the copy is merged into its line or appended.
+            Assert.AreEqual(quantidadeAntes + 3, contratoDoAditivo.Lines.Sum(c => c.Quantity));
+        }
+
+        [Test]
+        public void Deve_somar_saldo_no_contrato_quando_a_linha_for_copiada_do_contrato()
+        {
+            var aditivo = Criar_Aditivo_Tipo_Servico(true, 3, ContractTypeEnum.Customer);
+            Cria_Rateio_De_Aditivo(aditivo.Lines);
+            var precoDoAditivo = aditivo.Lines.First().PriceUnit;
+            var contratoDoAditivo = DBContractOne.GetByKey<Contract>(aditivo.ContractId, "Contrato");
+            var saldoAntes = contratoDoAditivo.Lines.Sum(c => c.QuantityBalance);
+            var totalAntes = contratoDoAditivo.Lines.Sum(c => c.LineTotalBalance);
+
+            aditivo.Add();
+
+            contratoDoAditivo.GetByKey();
+            Assert.AreEqual(saldoAntes + 3, contratoDoAditivo.Lines.Sum(c => c.QuantityBalance));
+            Assert.AreEqual(totalAntes + 3 * precoDoAditivo, contratoDoAditivo.Lines.Sum(c => c.LineTotalBalance));
+        }
+
+        [Test]
         public void Deve_atualizar_saldo_no_contrato_quando_o_item_for_do_contrato()
         {
             var aditivo = Criar_Aditivo_Tipo_Servico(false, 10, ContractTypeEnum.Customer);
@@ -221,6 +274,11 @@
 
             var contratoDoAditivo = DBContractOne.GetByKey<Contract>(aditivo.ContractId, "Contrato");
             contratoDoAditivo.GetByKey();
+
+            // Looks the record up by the appended line, which the BaseTypeId query below does not.
+            var saldoDaNovaLinha = DBContractOne.GetAll<ContractLineBalance>(
+                new KeyValuePair<string, object>(ContractLineBalance.FieldsName.ContractLineId, contratoDoAditivo.Lines.Last().Id));
+            Assert.AreEqual(1, saldoDaNovaLinha.Count);
 
             var listaDeTipoDeBaseDoSaldoDaLinhaDoContrato =
                DBContractOne.GetAll<ContractLineBalance>(new KeyValuePair<string, object>(ContractLineBalance.FieldsName.BaseTypeId, 3));
@@ -246,6 +304,47 @@
 
             Assert.AreNotEqual(antesDoAditivo, depoisDoAditivo);
             Assert.AreEqual(2, depoisDoAditivo);
+        }
+
+        [Test]
+        public void Deve_somar_todas_as_linhas_quando_o_aditivo_tiver_item_do_contrato_e_item_novo()
+        {
+            var contrato = AddContractAndReleaseLine(ContractTypeEnum.Customer);
+            var aditivo = Criar_Aditivo_Tipo_Servico(contrato, true, 3);
+            Adicionar_Linha_De_Servico(aditivo, contrato, false, 4);
+            Cria_Rateio_De_Aditivo(aditivo.Lines);
+            var contratoDoAditivo = DBContractOne.GetByKey<Contract>(aditivo.ContractId, "Contrato");
+            var quantidadeAntes = contratoDoAditivo.Lines.Sum(c => c.Quantity);
+
+            aditivo.Add();
+
+            var aditivoBase = DBContractOne.GetByKey<ContractAdditive>(aditivo.Id, "Aditivo");
+            Assert.AreEqual(2, aditivoBase.Lines.Count());
+            contratoDoAditivo.GetByKey();
+            Assert.AreEqual(quantidadeAntes + 7, contratoDoAditivo.Lines.Sum(c => c.Quantity));
+            // Item "2" is the new one and must hold only its own quantity.
+            Assert.AreEqual(4, contratoDoAditivo.Lines.Where(c => c.ItemCode == "2").Sum(c => c.Quantity));
+        }
+
+        [Test]
+        public void Deve_acumular_quantidades_quando_o_contrato_receber_dois_aditivos_de_servico()
+        {
+            var contrato = AddContractAndReleaseLine(ContractTypeEnum.Customer);
+            var primeiroAditivo = Criar_Aditivo_Tipo_Servico(contrato, false, 4);
+            Cria_Rateio_De_Aditivo(primeiroAditivo.Lines);
+            var contratoDoAditivo = DBContractOne.GetByKey<Contract>(primeiroAditivo.ContractId, "Contrato");
+            var quantidadeAntes = contratoDoAditivo.Lines.Sum(c => c.Quantity);
+            primeiroAditivo.Add();
+
+            // The second additive is built from the contract as the first one left it.
+            contratoDoAditivo.GetByKey();
+            var segundoAditivo = Criar_Aditivo_Tipo_Servico(contratoDoAditivo, true, 3);
+            Cria_Rateio_De_Aditivo(segundoAditivo.Lines);
+            segundoAditivo.Add();
+
+            contratoDoAditivo.GetByKey();
+            Assert.AreNotEqual(primeiroAditivo.Id, segundoAditivo.Id);
+            Assert.AreEqual(quantidadeAntes + 7, contratoDoAditivo.Lines.Sum(c => c.Quantity));
         }
 
         /// <summary>
